The chat calls for sending text, sending an announcement and fetching messages each write out their request body by hand. Every argument takes three lines to serialize, write the length and write the bytes. The two send calls also each carry their own handling of the same kind of response. One forgotten or misplaced line would shift everything after it in the body, and a change to send replies has to be made twice. The length-prefixed layout and the send response handling should each be defined once. Request bytes, URLs, public signatures and what callbacks receive must stay exactly as they are.

The wire layout of these requests is simple: for each argument, a 4-byte length and then that many bytes, as the comment in SendText says. The code expresses it only by repetition. Each argument is serialized into a reused local called serialized, its Length is written, then the array itself. SendText does this three times, SendAnnounce five times and Get twice, so one rule is spelled out ten times.

The weakness is in what happens when one of those lines goes wrong. Because serialized is reassigned for each argument, dropping a reassignment still compiles and sends the previous argument twice. Dropping a length line also compiles, and whatever reads the body by that layout would take the next argument's bytes for a length. SendAnnounce is the most exposed, with fifteen nearly identical lines split by a comment. None of the present lines has such a slip, so this is a rewrite that removes the opportunity, not a bug fix.

The second repetition is the response side of the two sends. The handler in SendAnnounce returns at once on a null callback, starts from a null ChatSendRequestResult, deserializes only if bytes is not null, and passes the result on with the status. SendText produces the same result type and opens its handler with a comment stating the same rule for a null callback and for missing bytes. Any future adjustment to how a send reply is treated has to be remembered in both places.

I split this into two private methods along those two concerns. WriteBlock takes the writer and one already serialized argument, and writes the length and the bytes. SendRequest takes the url, the finished body and the callback, and holds the CreateAsyncRequest call for both sends. The handler that sits in SendText today becomes the body of SendRequest as it stands, explanatory comment included, so the surviving copy is the documented one and SendAnnounce drops its own.

I keep the Spark.Serialize call at each call site instead of hiding it inside WriteBlock. A helper that accepted any value and serialized it would be shorter still, but it would call Spark through a type parameter or object, while today it is called with a string or an int directly. If Spark has separate overloads or looks at the static type, that could change which code runs. Handing over the resulting byte array leaves each serialization call exactly as it is now, including the one for intParam.

Another tempting shape is a single method that takes all the serialized blocks and returns a finished writer. That would hold every array until the last argument is serialized, whereas the present code writes each one out before asking for the next. I expect Spark returns a fresh array each time, but there is no reason to start depending on it. One WriteBlock call per argument keeps the interleaving of serializing and writing, and it also reads as a plain list of the fields in order.

I leave the response handling in Get alone. It produces a ChatGetRequestResult, so sharing it with the sends would need a generic method around Spark.Deserialize, and whether that compiles depends on constraints I would have to check first. With only one caller for that result type there is nothing duplicated to remove either. Get therefore only swaps its two hand-written blocks for WriteBlock calls and keeps its own CreateAsyncRequest call.

As an example, take Get with channel "world" and lastMessageId 5. Suppose Spark turns the channel into 6 bytes and the id into 2; the real sizes are Spark's business. The present lines write the int 6, six bytes, the int 2 and two bytes, 16 bytes in all. With WriteBlock the first call writes the int 6 and the six bytes, the second the int 2 and the two bytes, so the body is the same 16 bytes in the same order. An argument that serializes to an empty array gives a zero length and nothing after it, both before and after.

For the reply side, take SendAnnounce with a failed request, where bytes is null. Today the handler skips deserialization and calls back with null and the status. Going through SendRequest the callback should get the same pair, since SendText's handler follows the same rule by its own comment. A null callback still ends handling quietly. Client passes callbacks to both sends, and neither those calls nor the public signatures need to change.

Failures while building a body keep their timing too. If Spark.Serialize throws for some argument, it does so before CreateAsyncRequest is reached, as now, so no half-written request goes out. The url is still computed at the top of SendAnnounce, ahead of the serialization, and is handed to SendRequest as a finished string. The helper does not build the url from a method name, because that would move the reading of the base URL after the body is built for no gain.

The header comment remains accurate about the length-prefixed blocks, the url and the final false argument. I add a sentence saying that the framing and the handling of send replies each live in one private method, because someone adding a fourth chat call should find that before copying an older body. The comments about field order in SendText and about intParam being length-prefixed stay where they are, since they still describe the lines beneath them.

The useful tests pin down bytes, not structure. There is already a test that calls Get with "world" and 5, and the service it passes in is probably a stand-in that could also capture the body. For each of the three calls I would read back a 4-byte length and that many bytes, compare each block with Spark.Serialize of the matching argument, and check that nothing is left over: three blocks for SendText, five for SendAnnounce, two for Get. For both sends I would also check that missing bytes reach the callback as a null result with the status unchanged, and that a null callback does not throw.

@@ -4,7 +4,8 @@
  * length-prefixed Spark blocks and starts an asynchronous request at base URL plus "ChatService/"
  * plus the method name. The response callback turns the returned bytes into a
  * ChatSendRequestResult or a ChatGetRequestResult and passes it on with the status code. Unlike
- * the auth calls, all three pass false as the final CreateAsyncRequest argument.
+ * the auth calls, all three pass false as the final CreateAsyncRequest argument. The block framing
+ * and the response handling of the two sends each live in one private method.
  */
 using System;
 using System.IO;
@@ -35,21 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Appends one serialized argument to a request body: its length as a 4-byte int, then its
+    /// bytes. Arguments must be written in the order the endpoint method declares them.
+    /// </summary>
+    private static void WriteBlock(BinaryWriter requestStream, byte[] serialized)
+    {
+        requestStream.Write(serialized.Length);
+        requestStream.Write(serialized);
+    }
+
     public void SendText(string channel, string name, string message, Action<ChatSendRequestResult, ServerResponseCodes> callback)
     {
         string url = BASE_URL + "SendText";
         BinaryWriter requestStream = new BinaryWriter(new MemoryStream());
         // Body layout: for each argument, its serialized length as a 4-byte int and then its
         // bytes, in the order channel, name, message.
-        byte[] serialized = Spark.Serialize(channel, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        serialized = Spark.Serialize(name, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        serialized = Spark.Serialize(message, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
+        WriteBlock(requestStream, Spark.Serialize(channel, true));
+        WriteBlock(requestStream, Spark.Serialize(name, true));
+        WriteBlock(requestStream, Spark.Serialize(message, true));
+        SendRequest(url, requestStream, callback);
+    }
+
+    /// <summary>
+    /// Starts the request for SendText and SendAnnounce, which both answer with a
+    /// ChatSendRequestResult, and hands the result and the status code to the callback.
+    /// </summary>
+    private void SendRequest(string url, BinaryWriter requestStream, Action<ChatSendRequestResult, ServerResponseCodes> callback)
+    {
         _remoteWebService.CreateAsyncRequest(url, requestStream, (bytes, status) =>
         {
             // A null callback ends handling here; when no bytes arrive, the callback gets a null
@@ -66,31 +80,14 @@
     {
         string url = BASE_URL + "SendAnnounce";
         BinaryWriter requestStream = new BinaryWriter(new MemoryStream());
-        byte[] serialized = Spark.Serialize(channel, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        serialized = Spark.Serialize(name, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        serialized = Spark.Serialize(operation, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
+        WriteBlock(requestStream, Spark.Serialize(channel, true));
+        WriteBlock(requestStream, Spark.Serialize(name, true));
+        WriteBlock(requestStream, Spark.Serialize(operation, true));
         // strParam and intParam go through the same Spark call as the strings, so the int is
         // length-prefixed like every other field rather than written as a raw 4-byte value.
-        serialized = Spark.Serialize(strParam, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        serialized = Spark.Serialize(intParam, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        _remoteWebService.CreateAsyncRequest(url, requestStream, (bytes, status) =>
-        {
-            if (callback == null) return;
-            ChatSendRequestResult chatSendRequestResult = null;
-            if (bytes != null)
-                chatSendRequestResult = Spark.Deserialize<ChatSendRequestResult>(bytes);
-            callback(chatSendRequestResult, status);
-        }, false);
+        WriteBlock(requestStream, Spark.Serialize(strParam, true));
+        WriteBlock(requestStream, Spark.Serialize(intParam, true));
+        SendRequest(url, requestStream, callback);
     }
 
     public void Get(string channel, int lastMessageId, Action<ChatGetRequestResult, ServerResponseCodes> callback)
@@ -99,12 +96,8 @@
         BinaryWriter requestStream = new BinaryWriter(new MemoryStream());
         // Only the channel and the id of the last message already held are sent, so the caller
         // must keep lastMessageId across calls to page through a channel.
-        byte[] serialized = Spark.Serialize(channel, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
-        serialized = Spark.Serialize(lastMessageId, true);
-        requestStream.Write(serialized.Length);
-        requestStream.Write(serialized);
+        WriteBlock(requestStream, Spark.Serialize(channel, true));
+        WriteBlock(requestStream, Spark.Serialize(lastMessageId, true));
         _remoteWebService.CreateAsyncRequest(url, requestStream, (bytes, status) =>
         {
             if (callback == null) return;
